Reading or writing the XRPFlex address throws a raw gRPC exception when the extension manager service is down, too slow or fails the call, although both operations promise a result that carries errors. Callers that only check the result are then caught out by an ordinary outage. Such failures should come back as an error result with a clear message and the detail from the gRPC status, and leave a warning in the log. A write that times out should say that the address may have been saved all the same. Cancellation by the caller must keep throwing as it does today.

Both methods have a return type that exists to carry errors, and the service's own refusals already travel that way: a refused write ends in CreateAvecErreur followed by ToRetourAvecErreur. The remote call itself is the gap. GetConnectionUrlAsync and SetConnectionUrlAsync are awaited bare, so when the call never yields a reply, the await throws an RpcException and nothing around it turns that into a result. The class handles "the service said no" and forgets "the service did not answer".

This is not a rare path. Each call passes a deadline made of the current UTC time plus the configured timeout, so the code itself asks gRPC to fail the call when the service is slow. Passing a deadline and then letting its expiry escape as a transport exception contradicts the contract of the return type. A caller that checks only the result gets no chance to react, and probably ends in some general exception handler further up.

Take a read while the service is down. Today the await raises an RpcException whose StatusCode is Unavailable, and the caller gets the exception instead of a RetourAvecErreur. With the change the same read returns an error result with the message "Le service des extensions est injoignable." and the status detail beside it. A reply that does arrive goes on to the same handling as before, including the case where nothing is set and an empty address is a success.

Now take a write whose deadline expires. Today it is an RpcException with DeadlineExceeded. Afterwards it is an error result, but the wording matters more than for a read. An expired deadline tells me only that I stopped waiting; the service may well have stored the address. Telling the user flatly that the write failed would be a claim I cannot support, so the message adds that the address may have been saved. For that reason each method supplies its own timeout text, while the other messages are shared.

Cancellation has to stay apart. If the caller cancels the token, turning that into an error result would log a warning and show a failure for something the caller asked for. I therefore catch RpcException only when cancellationToken.IsCancellationRequested is false. I prefer the token to a test for the Cancelled status code, because a Cancelled status can also come from the remote side without the caller having asked for anything, and that is a failed call like any other. The small overlap, where the service fails just as the caller cancels, resolves in favour of the exception, which suits a caller that has already given up.

I keep the try as narrow as possible. It covers only the wait for the call, not the translation of the reply, so the exception thrown for an unexpected reply case is untouched and still points at a programming gap. I start the call first, await it inside the try, and then await the same call object once more to read the response. The second await does not send anything again: the call wraps a single response task that is already complete by then. This leaves the lines that interpret each reply exactly as they are.

A wider catch of Exception would be shorter to justify in one sentence but wrong in effect, since it would also hide defects in our own code behind a polite message. Retrying is another tempting route, yet it multiplies the waiting time, and for a write whose outcome is unknown it is a decision of its own. Neither is needed to honour the return type.

The conversion lives in one private method, because both operations need the same status mapping and the same log entry. It builds the address-typed error result in the way the refusal branch already does, with a null address, and the write converts it with ToRetourAvecErreur. Deadline and unavailability get specific messages; every other status falls to a general one. The warning includes the exception itself, since once it no longer propagates this is the only place where its stack and status are recorded. RpcException and StatusCode come from Grpc.Core, which needs its own using directive; the gRPC client library already brings that assembly along.

One point still has to be checked outside these methods. The gRPC channel has an option that makes cancellation and expired deadlines surface as OperationCanceledException instead of RpcException. It is off by default, and the inherited channel probably leaves it so. If it were switched on, an expired deadline would bypass the new handling and throw as it does now, whereas the other failures would still be converted.

Tests should pin down both methods against a service that fails with Unavailable, with DeadlineExceeded and with some other status such as Internal, checking that an error result comes back with the expected message and the status detail. The timed-out write deserves its own assertion on the text about the address perhaps being saved. A further test should cancel the token during the call and expect the exception to pass through. Finally, an ordinary accepted write should still return OperationReussie, to show that awaiting the call object twice leads to one request and one outcome.

@@ -3,12 +3,14 @@
  * manager service over gRPC. Each method resolves the connection id from the repository before any
  * remote call and stops early with the lookup's error if there is none. The read turns the
  * service's one-of reply into an address result. The write sends the new address, logs the outcome
- * and converts a refusal into an error result.
+ * and converts a refusal into an error result. In both, a remote call that fails (service down,
+ * deadline exceeded...) also becomes an error result; a cancellation by the caller still throws.
  */
 using Extension.BE.Grpc.Client.Configuration;
 using Extension.Domain.Abstraction;
 using Extension.Domain.Commun;
 using Extension.Domain.ExtensionXRPFlex;
+using Grpc.Core;
 using Grpc.Net.Client;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -44,8 +46,19 @@
     var getConnectionUrlRequest = new GetConnectionUrlRequest { IdProjet = extensionFilter.IdProject, IdConnection = connectionId };
     // Deadline is absolute: current UTC time plus the configured timeout, computed just before the
     // call.
-    var getConnectionReponse = await extensionManagerAPIClient.GetConnectionUrlAsync(getConnectionUrlRequest, deadline: DateTime.UtcNow.Add(timeout),
+    var getConnectionCall = extensionManagerAPIClient.GetConnectionUrlAsync(getConnectionUrlRequest, deadline: DateTime.UtcNow.Add(timeout),
       cancellationToken: cancellationToken);
+    try
+    {
+      await getConnectionCall;
+    }
+    catch (RpcException rpcException) when (!cancellationToken.IsCancellationRequested)
+    {
+      return CreateErreurAppel(rpcException, extensionFilter, "Le service des extensions n'a pas répondu dans le délai imparti.");
+    }
+
+    // The call is already complete here: awaiting it again only reads its response.
+    var getConnectionReponse = await getConnectionCall;
 
     // A reply with nothing set is treated as a successful empty address rather than a failure;
     // errors keep the service's message and detail, and an unexpected case throws.
@@ -59,8 +72,9 @@
   }
 
   /// <summary>
-  /// Returns success when the service accepts the address; a refusal from the service is logged as
-  /// a warning and returned as an error.
+  /// Returns success when the service accepts the address; a refusal from the service or a failed
+  /// call is logged as a warning and returned as an error. After an exceeded deadline the address
+  /// may have been saved all the same, and the error message says so.
   /// </summary>
   public async Task<RetourAvecErreur> SetXRPFlexUrlAsync(IExtensionFilter extensionFilter, XRPFlexProprieteURL xRPFlexProprieteURL, CancellationToken cancellationToken)
   {
@@ -73,7 +87,19 @@
     }
 
     var setConnectionUrlRequest = new SetConnectionUrlRequest { IdProjet = extensionFilter.IdProject, IdConnection = connectionId, Url = xRPFlexProprieteURL.Url };
-    var setConnectionUrlResponse = await extensionManagerAPIClient.SetConnectionUrlAsync(setConnectionUrlRequest, deadline: DateTime.UtcNow.Add(timeout), cancellationToken: cancellationToken);
+    var setConnectionUrlCall = extensionManagerAPIClient.SetConnectionUrlAsync(setConnectionUrlRequest, deadline: DateTime.UtcNow.Add(timeout), cancellationToken: cancellationToken);
+    try
+    {
+      await setConnectionUrlCall;
+    }
+    catch (RpcException rpcException) when (!cancellationToken.IsCancellationRequested)
+    {
+      return CreateErreurAppel(rpcException, extensionFilter,
+        "Le service des extensions n'a pas répondu dans le délai imparti, l'adresse a peut-être été enregistrée.").ToRetourAvecErreur();
+    }
+
+    // The call is already complete here: awaiting it again only reads its response.
+    var setConnectionUrlResponse = await setConnectionUrlCall;
     // Only the service's flag decides the outcome; its message is read only on refusal.
     if (setConnectionUrlResponse.IsOperationReussie)
     {
@@ -89,4 +115,22 @@
 
     return RetourAvecErreur.OperationReussie;
   }
+
+  /// <summary>
+  /// Logs a remote call that failed without a usable reply and turns it into an error result. The
+  /// message for an exceeded deadline comes from the caller, because a write may have succeeded.
+  /// </summary>
+  private RetourAvecErreur<XRPFlexProprieteURL> CreateErreurAppel(RpcException rpcException, IExtensionFilter extensionFilter, string messageDelaiDepasse)
+  {
+    logger.LogWarning(rpcException, "Appel en échec projectId:[{projectId}],extensionId:[{extensionId}],StatusCode:[{StatusCode}]", extensionFilter.IdProject, extensionFilter.IdExtension, rpcException.StatusCode);
+
+    var messageErreur = rpcException.StatusCode switch
+    {
+      StatusCode.DeadlineExceeded => messageDelaiDepasse,
+      StatusCode.Unavailable => "Le service des extensions est injoignable.",
+      _ => "L'appel au service des extensions a échoué.",
+    };
+
+    return RetourAvecErreurHelper.CreateAvecErreur((XRPFlexProprieteURL)null!, messageErreur, rpcException.Status.Detail);
+  }
 }
